The key tests cover only the happy path, each from a single control. F1 is pressed only from a text field, and nobody checks that help also opens while the post grid has focus. The "no record selected" error is checked only through the PDF button, not through F10. F12 is checked only when the detail is confirmed, never when it is cancelled. A regression in any of these would go unnoticed.

The wanted outcome is tests that pin down three things: help from the grid, the F10 error with no selection, and that cancelling the detail leaves the row and the main window untouched.

Today the class has four tests. F1ZPoleOtevreNapovedu focuses the textVec box and presses F1. F10OtevrePdfZobrazeneZalozky selects row index 1 in mrizPosta, presses F10, then repeats this on the archive tab. PdfBezVybraneVetyHlasiChybu clears the selection and clicks button5. F12UpravujeVybranouVetu puts the current cell on row 2, answers the detail dialog with OK and checks that the text, subject and signature come back.

Each key is exercised in one setting only. The file's own header says that a key goes to whichever control has focus. So whether F1 reaches the help handler when focus sits in a grid is a separate question from whether it does so from a text box. A grid handles many keys itself, and a form that routes keys through one control's KeyDown instead of the form would miss this. Nothing covers it.

The "Musí být vybrán nějaký záznam!" check likewise runs only through button5.PerformClick. The F10 test only shows that F10 opens the right file when a row is selected. If the F10 path ever stopped checking for an empty selection, a PDF viewer might be started with an empty or wrong path. No test would notice.

Lastly, F12 is only tested with OK. The test's own comment says the subject and signature chosen in the detail are copied back to the main window. The opposite promise, that a cancelled detail copies nothing back and does not touch the row, is unpinned. Copying back regardless of the dialog result is an easy mistake, and it would silently overwrite the user's subject.

I address all three by adding cases next to the existing ones, in the file's style. I reuse TriVety, Prvek, Klavesa, Odpovez, Hlasky and Log exactly as they are already used. I loosen no existing assertion. In the F12 test I add one more: row index 1 keeps "text 2". The current comment already claims "only that row's text changes", but only row 0 is checked. With three rows, the middle one is the natural neighbour to guard.

For help from the grid, I load the three rows with TriVety so the grid holds data, focus mrizPosta and press F1. The expected log line is the same as in the text-box test: "notepad.exe: " plus Path.Combine(Slozka, "Posílač návod.txt"). I considered extending the existing F1 test with a second press, as the F10 test does with File.Delete(Log). A separate test keeps the failure message pointing at the control that broke, so I prefer that.

For the F10 error, I mirror PdfBezVybraneVetyHlasiChybu. I focus the grid first, because the key goes to the focused control, and only then call ClearSelection, so the focus change cannot leave a row selected. Then I press F10 and expect the same message in Hlasky and no Log file at all. Under the present lines, this scenario is simply untested. Under the new lines, a regression where F10 opens something for an empty selection fails on File.Exists(Log).

For cancelling, I put the current cell on row index 1. Before pressing F12, I record the main window's textVec text and cbPodpis state. In the Odpovez callback I note textAdresat, fill Oznameni, textVec and cbPodpis with values that differ from the originals, and set the form's DialogResult to Cancel. I use DialogResult instead of clicking a button because the button's text is not known. The OK test finds its button by the text "OK". Setting DialogResult on a modal form closes it the same way a cancel button would. The signature checkbox is set to the negation of the recorded state, so the assertion means something whichever default the window has.

Take the example of row 1 with text "text 2". After F12 and Cancel, the adresat captured in the dialog must be "odberatel2@firma.example". This also confirms that F12 followed the current cell. Okno.dsada.Tables["Posta"].Rows[1]["Text"] must still be "text 2". textVec and cbPodpis must equal the values recorded before the key. Under OK, as the existing test shows, the same steps change the text and copy "Nová věc" and a checked signature back. The two tests together pin the difference between the two results.

One assumption carries over from the existing test: the Posta table rows stay in the order PridejVetu added them. The existing assertion on Rows[0] being "text 1" already relies on this. Another is that Odpovez runs its callback once the detail is shown, as it does for the OK case. I do not focus Oznameni before cancelling. Whether a binding would push the text on validation is not something I want the cancel test to depend on. The point is that the window must not take anything over once the dialog is cancelled.

The header comment and the class summary describe the file's scope. I extend both so they say the file also covers keys pressed with nothing to act on and a cancelled detail, keeping them true. No helper changes, no names change, and the other tests stay as they are.

@@ -2,7 +2,8 @@
  * Drives the main window with real key presses and checks which program it asks to open and which
  * rows the keys act on. The command line that would be opened lands in the log file, so assertions
  * read Log. The key goes to whichever control has focus, which is why each test focuses a control
- * first.
+ * first. Besides the paths where a key does its job, the tests also check that a key with no row to
+ * act on only reports an error, and that a cancelled detail leaves the data and the main window alone.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 
 namespace Poslani.Testy
 {
-    /// <summary>Funkční klávesy z ovládacích prvků, PDF (F10), nápověda (F1) a detail (F12).</summary>
+    /// <summary>Funkční klávesy z ovládacích prvků, PDF (F10), nápověda (F1) a detail (F12),
+    /// včetně chyby bez vybrané věty a zrušeného detailu.</summary>
     public class KlavesyTest : Zaklad
     {
         /// <summary>Tři věty k odeslání, načtené do mřížky jako poslední sada.</summary>
@@ -31,6 +33,16 @@
         {
             Otevri();
             Prvek<TextBox>("textVec").Focus();
+            Klavesa("F1");
+            Assert.Equal("notepad.exe: " + Path.Combine(Slozka, "Posílač návod.txt"), File.ReadAllText(Log).Trim());
+        }
+
+        [Fact]
+        public void F1ZMrizkyOtevreNapovedu()
+        {
+            TriVety();
+            // Help must open whichever control has focus, not only from a text field.
+            Prvek<DataGridView>("mrizPosta").Focus();
             Klavesa("F1");
             Assert.Equal("notepad.exe: " + Path.Combine(Slozka, "Posílač návod.txt"), File.ReadAllText(Log).Trim());
         }
@@ -69,6 +81,19 @@
         }
 
         [Fact]
+        public void F10BezVybraneVetyHlasiChybu()
+        {
+            TriVety();
+            DataGridView mriz = Prvek<DataGridView>("mrizPosta");
+            // Focus first, then clear, so the focus change cannot leave a row selected.
+            mriz.Focus();
+            mriz.ClearSelection();
+            Klavesa("F10");
+            Assert.Contains("Musí být vybrán nějaký záznam!", Hlasky);
+            Assert.False(File.Exists(Log));
+        }
+
+        [Fact]
         public void F12UpravujeVybranouVetu()
         {
             TriVety();
@@ -94,10 +119,38 @@
             Assert.Equal("odberatel3@firma.example", adresat);
             Assert.Equal("upravený text", Okno.dsada.Tables["Posta"].Rows[2]["Text"]);
             Assert.Equal("text 1", Okno.dsada.Tables["Posta"].Rows[0]["Text"]);
+            Assert.Equal("text 2", Okno.dsada.Tables["Posta"].Rows[1]["Text"]);
             // The subject and signature choice made in the detail are copied back to the main
             // window.
             Assert.Equal("Nová věc", Prvek<TextBox>("textVec").Text);
             Assert.True(Prvek<CheckBox>("cbPodpis").Checked);
         }
+
+        [Fact]
+        public void F12StornoNicNemeni()
+        {
+            TriVety();
+            DataGridView mriz = Prvek<DataGridView>("mrizPosta");
+            mriz.Focus();
+            mriz.CurrentCell = mriz.Rows[1].Cells[0];
+            string puvodniVec = Prvek<TextBox>("textVec").Text;
+            bool puvodniPodpis = Prvek<CheckBox>("cbPodpis").Checked;
+            string adresat = null;
+            // Everything typed into the detail is thrown away by cancelling it.
+            Odpovez(f =>
+            {
+                FDetail d = (FDetail)f;
+                adresat = d.textAdresat.Text;
+                d.Oznameni.Text = "zahozený text";
+                d.textVec.Text = "Zahozená věc";
+                d.cbPodpis.Checked = !puvodniPodpis;
+                d.DialogResult = DialogResult.Cancel;
+            });
+            Klavesa("F12");
+            Assert.Equal("odberatel2@firma.example", adresat);
+            Assert.Equal("text 2", Okno.dsada.Tables["Posta"].Rows[1]["Text"]);
+            Assert.Equal(puvodniVec, Prvek<TextBox>("textVec").Text);
+            Assert.Equal(puvodniPodpis, Prvek<CheckBox>("cbPodpis").Checked);
+        }
     }
 }
